When the sub-account list is sorted by phone number or fax, rows are ordered by the characters as typed. The same number entered as "03-1234-5678", "(03)1234-5678" or "0312345678" can therefore land in different parts of the list, and neighbouring numbers get separated by their punctuation. Sort by the number itself, wherever phone or fax decides the order, including as a tiebreak. Entries for the same number should then follow the usual order of the other columns. Entries containing no digits should still sort by their text, and the cells must keep showing what was entered.

The detailed sort in `RefHojoAdapter` treats `Tel` and `Fax` as ordinary text. Both go straight into `StringTool.Compare` with `m_CollationType`, exactly like `Name` or `Kana`. The comment on the phone case admits the consequence: numbers written in different formats are ordered by their characters, not by their digits alone. For a lookup dialog this is a real weakness, because people sort by phone in order to find a number.

A concrete pair shows it. Take "03-1234-5678" and "0312345677", and assume a collation that ranks the hyphen before digits and looks at every character. Under the present lines the two strings differ at the third character, hyphen against "1", so the number ending in 5678 comes first although it is the larger one. With digits only, the strings are "0312345678" and "0312345677", they differ at the last digit, and the row ending in 5677 comes first.

The second symptom concerns equal numbers. Suppose code "200" has "(03)1234-5678" and code "100" has "03-1234-5678". Today the comparison of `Tel` is non-zero under such a collation, so the code is never consulted and the bracketed entry comes first, because "(" ranks before "0". Once both reduce to "0312345678", `Tel` ties, the chain moves on to `Code`, and "100" comes before "200". That is what a user expects from two rows with the same number.

The fix belongs in the comparison, not in the data. Reformatting the stored value or the cell would alter what the user typed, and the separators are useful to a reader. So I derive a key from the number purely for ordering and leave the entity's `Tel` and `Fax` untouched.

The key keeps the digits of the entry in their order and drops everything else. I use `char.IsDigit`, which also accepts full-width digits, and convert each one through `char.GetNumericValue` to its half-width form. An entry typed through a Japanese input method then gives the same key as one typed in half-width, whatever the collation thinks of character width.

Entries with no digits need separate care. If a phone field holds only a word such as "なし", a digits-only key would be empty, and every such entry would tie with the blank ones. I return the original text in that case, so those entries still sort by their characters. A null or empty value is also returned as it is, so `StringTool.Compare` receives the same null or empty string it receives now.

I compare the keys as strings through `StringTool.Compare` and do not parse them into integers. Leading zeros matter in phone numbers, and an entry with an extension can hold more digits than is comfortable for a numeric type. As text, "0312345678" sorts just before "031234567812", so a number followed by extension 12 lands right after the plain number. Keeping the same function also keeps the ordering under the database collation, like the other fields.

There is a limit I accept. "+81-3-1234-5678" becomes "81312345678", which does not match "0312345678". Treating an international prefix as equal to a domestic leading zero needs numbering rules for each country, and a sort key in a dialog adapter is the wrong place for them. Such entries simply sort under 8.

The next question is how far the rule reaches. `Tel` and `Fax` do not appear only as the leading field. In the detailed mode they also serve as tiebreaks when sorting by code, kana, name or address, and each of them serves as a tiebreak for the other. If only the leading comparison changed, the same two numbers would be equal in one sort and different in another. So every one of these comparisons goes through the same method, `CompareNumber`.

That makes the repetition worth dealing with where it gets in the way. The code, kana and name cases all end with the same three steps: joined address, then phone, then fax. I move that tail into `CompareContact`, so those three cases share one copy of the rule. The address, phone and fax cases use a different order around their leading field, so they keep their own chains and only call `CompareNumber` directly. The remark about the space-joined address moves with the address comparison, because it explains that line.

I considered replacing the whole switch with a loop over an ordered list of columns. It would be shorter, but it would rewrite the code, kana and name comparisons that have nothing to do with this need. Keeping the chains in place makes it easy to check that the order of fields is unchanged and that only the phone and fax steps behave differently.

The result must remain a consistent ordering, since a sort relies on it. Each entry maps to exactly one key, independently of the entry it is compared with, and the keys are then compared by the same collation function as before. Falling back to the raw text for entries without digits does not break this, because the fallback also depends on that one value alone. Rows that tie on every field are still separated by the `Id` difference at the end, so two different records never compare as equal there.

On cost, each phone comparison now walks two short strings and allocates a small buffer and a key for each. The address comparison already builds two joined strings per call, so this is of the same order. A cache of keys would need to follow changes to the entity, which is not worth it for a list of this kind. For callers, the signature of `Compare` does not change. The dialog checks whether its adapter is a `RefHojoAdapter` in the detailed mode, and the class and its mode property keep their names, so that check still holds.

A test should pin down the phone and fax columns separately, in the detailed mode. It should check that "0312345677" comes before "03-1234-5678", that "(03)1234-5678" and "03-1234-5678" fall back to code, and that full-width digits match half-width ones. It should also compare two different entries without digits and expect a non-zero result even when the rest of the row is identical and the collation tells the texts apart. One more case should sort by code with everything equal up to the address, so that the tiebreak is shown to use the number as well.

@@ -595,18 +595,7 @@
                             }
                             if (ret == 0)
                             {
-                                // The address is compared as the space-joined string the cell
-                                // shows, not as Address1 and Address2 separately. So "A" plus "B
-                                // C" and "A B" plus "C" both produce "A B C" and tie at this step.
-                                ret = StringTool.Compare(x.Address1 + " " + x.Address2, y.Address1 + " " + y.Address2, m_CollationType);
-                            }
-                            if (ret == 0)
-                            {
-                                ret = StringTool.Compare(x.Tel, y.Tel, m_CollationType);
-                            }
-                            if (ret == 0)
-                            {
-                                ret = StringTool.Compare(x.Fax, y.Fax, m_CollationType);
+                                ret = CompareContact(x, y);
                             }
                             break;
 						}
@@ -623,15 +612,7 @@
                             }
                             if (ret == 0)
                             {
-                                ret = StringTool.Compare(x.Address1 + " " + x.Address2, y.Address1 + " " + y.Address2, m_CollationType);
-                            }
-                            if (ret == 0)
-                            {
-                                ret = StringTool.Compare(x.Tel, y.Tel, m_CollationType);
-                            }
-                            if (ret == 0)
-                            {
-                                ret = StringTool.Compare(x.Fax, y.Fax, m_CollationType);
+                                ret = CompareContact(x, y);
                             }
                             break;
 						}
@@ -648,15 +629,7 @@
                             }
                             if (ret == 0)
                             {
-                                ret = StringTool.Compare(x.Address1 + " " + x.Address2, y.Address1 + " " + y.Address2, m_CollationType);
-                            }
-                            if (ret == 0)
-                            {
-                                ret = StringTool.Compare(x.Tel, y.Tel, m_CollationType);
-                            }
-                            if (ret == 0)
-                            {
-                                ret = StringTool.Compare(x.Fax, y.Fax, m_CollationType);
+                                ret = CompareContact(x, y);
                             }
                             break;
 						}
@@ -679,20 +652,20 @@
                             }
                             if (ret == 0)
                             {
-                                ret = StringTool.Compare(x.Tel, y.Tel, m_CollationType);
-                            }
-                            if (ret == 0)
-                            {
-                                ret = StringTool.Compare(x.Fax, y.Fax, m_CollationType);
+                                ret = CompareNumber(x.Tel, y.Tel);
+                            }
+                            if (ret == 0)
+                            {
+                                ret = CompareNumber(x.Fax, y.Fax);
                             }
                             break;
 						}
 					case RefColumnType.Text2:
 						{
-                            // Sorting by phone compares Tel as text under the collation, so
-                            // numbers written in different formats are ordered by their
-                            // characters, not their digits alone.
-                            ret = StringTool.Compare(x.Tel, y.Tel, m_CollationType);
+                            // Sorting by phone compares the digits of Tel, so the same number
+                            // written in different formats ties here and falls back to code,
+                            // then kana, name, address and fax.
+                            ret = CompareNumber(x.Tel, y.Tel);
                             if (ret == 0)
                             {
                                 ret = StringTool.Compare(x.Code, y.Code, m_CollationType);
@@ -711,15 +684,15 @@
                             }
                             if (ret == 0)
                             {
-                                ret = StringTool.Compare(x.Fax, y.Fax, m_CollationType);
+                                ret = CompareNumber(x.Fax, y.Fax);
                             }
                             break;
 						}
 					case RefColumnType.Text3:
 						{
                             // Fax is the last column in the chain order, so when sorting by fax
-                            // the chain ends with phone.
-                            ret = StringTool.Compare(x.Fax, y.Fax, m_CollationType);
+                            // the chain ends with phone. Both are compared by their digits.
+                            ret = CompareNumber(x.Fax, y.Fax);
                             if (ret == 0)
                             {
                                 ret = StringTool.Compare(x.Code, y.Code, m_CollationType);
@@ -738,7 +711,7 @@
                             }
                             if (ret == 0)
                             {
-                                ret = StringTool.Compare(x.Tel, y.Tel, m_CollationType);
+                                ret = CompareNumber(x.Tel, y.Tel);
                             }
                             break;
 						}
@@ -803,6 +776,69 @@
             }
             return ret;
         }
+
+		/// <summary>
+		/// 住所、電話番号、FAX の順に業務エンティティを比較します。
+		/// </summary>
+		/// <param name="x">比較対象の業務エンティティ。</param>
+		/// <param name="y">比較対象の業務エンティティ。</param>
+		private int CompareContact(BEHojo x, BEHojo y)
+		{
+			// The address is compared as the space-joined string the cell shows, not as Address1
+			// and Address2 separately. So "A" plus "B C" and "A B" plus "C" both produce "A B C"
+			// and tie at this step.
+			int ret = StringTool.Compare(x.Address1 + " " + x.Address2, y.Address1 + " " + y.Address2, m_CollationType);
+			if (ret == 0)
+			{
+				ret = CompareNumber(x.Tel, y.Tel);
+			}
+			if (ret == 0)
+			{
+				ret = CompareNumber(x.Fax, y.Fax);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 電話番号または FAX 番号を、書式の違いを無視して比較します。
+		/// </summary>
+		/// <param name="x">比較対象の番号。</param>
+		/// <param name="y">比較対象の番号。</param>
+		private int CompareNumber(string x, string y)
+		{
+			// The keys are compared as text, not as numeric values, so leading zeros count and
+			// the number of digits is not limited.
+			return StringTool.Compare(ToNumberKey(x), ToNumberKey(y), m_CollationType);
+		}
+
+		/// <summary>
+		/// 番号の並べ替えに使用するキーを取得します。
+		/// </summary>
+		/// <param name="number">入力された番号。</param>
+		private static string ToNumberKey(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return number;
+			}
+
+			// Only the digits are kept, and full-width digits become half-width ones. For
+			// example, "03-1234-5678" and "(03)1234-5678" both give "0312345678".
+			char[] digits = new char[number.Length];
+			int count = 0;
+			foreach (char c in number)
+			{
+				if (char.IsDigit(c))
+				{
+					digits[count] = (char)('0' + (int)char.GetNumericValue(c));
+					count++;
+				}
+			}
+
+			// An entry without any digit keeps its text as the key, so it does not tie with blank
+			// entries.
+			return count > 0 ? new string(digits, 0, count) : number;
+		}
 
 		/// <summary>
 		/// 指定した業務エンティティオブジェクトのキーが等しいかどうかを取得します。
